The clouds on the monkey battle map need reworking. Their drift is counted per update, so on a machine that updates at a different rate they cross the map faster or slower than intended. A cloud that drifts off the left edge comes back at the same height, size and speed, so the sky settles into a visible loop. The off-screen test is a fixed −320 whatever the cloud's drawn size, so larger clouds can vanish while still partly visible. The cloud count is also spread over mismatched array sizes and literal loop bounds. Clouds should drift by elapsed time, get a fresh look on each return, and leave only when fully off the map.

Today the cloud system is three parallel arrays: cloudStartPositions, cloudScale and cloudSpeed. The first is allocated with 26 entries and the other two with 22. LoadContent fills them in a loop bounded by cloudStartPositions.Length - 4, and the comment above that loop says the bound only works because 26 minus 4 happens to be 22. DrawBackgroundAnimation and UpdateMapAnimation both loop with a literal 22. So the number of clouds lives in five places that have to agree by hand. Four position slots are never used, and a summary comment exists mainly to warn the next reader about the mismatch.

UpdateMapAnimation subtracts cloudSpeed[i] from each cloud's X on every call and ignores the GameTime it receives. Its own comment says a speed of 2.0 moves 120 px in 60 updates. That is only "120 px per second" if Update really runs 60 times a second. If the game runs at a fixed step of 1/30 second, a speed-2.0 cloud moves 2 px per update, or 60 px per second, half the tuned pace. With a variable time step the pace follows the frame rate. The speeds 1.20 to 2.39 were clearly tuned against some rate, and the natural reading of "pixels per update" with XNA's default step is pixels per 1/60 second.

The recycling rule has two weaknesses. When X drops below −320 the cloud jumps back to 2005, and the comment says plainly that it keeps its Y, scale and speed. Over a long battle each of the 22 clouds therefore traces the same row forever at the same size. Once a few have wrapped, the sky is a short repeating loop. The −320 limit is also fixed while the drawn width is not. Clouds are drawn at cloudScale[i], which runs from 0.70 to 2.29, so their drawn widths differ by a factor of more than three. A single constant cannot be right for all of them. Suppose the cloud texture were 200 px wide. A cloud at scale 2.0 is then 400 px wide, and at X −321 its right edge is still at X 79 when it disappears. A small cloud at scale 0.70 is only 140 px wide and leaves the map long before reaching −320. How wide the texture really is still has to be checked, but the mismatch follows from the scale range alone.

I want one number for the cloud count, time-based drift, a re-roll of the cloud's look on return, and an exit test based on the cloud's real drawn width. The count becomes a private const CloudCount of 22. All three arrays are sized from it and every loop runs to it. This ends the 26/22 split and makes the warning comment unnecessary, so that comment goes. The four unused position slots disappear. Nothing outside the class can see these private arrays, so no caller notices. The only outside use I know of is BattleMap constructing the class with an offset vector, and the constructor stays as it is.

The rolling of a cloud's values moves into one private helper, RandomizeCloud. It takes the index and the X to place the cloud at, and rolls Y in 230..799, scale in 0.70..2.29 and speed in 1.20..2.39 with exactly the same Random.Next calls and divisions as now. LoadContent calls it with random.Next(200, 2005) as the X, so the starting spread is unchanged. The argument is evaluated before the method body runs, so the order of calls on the shared Random stays X, Y, scale, speed, as it is today. UpdateMapAnimation calls the same helper with a fixed re-entry X when a cloud leaves the map. Having the ranges in one place means a returning cloud is built by the same rules as a starting one, and the two cannot drift apart later.

The re-entry X stays 2005, which the current comment describes as just beyond the spawn range. I keep it and name it CloudRespawnX rather than adding a random horizontal offset. Re-rolling Y, scale and speed already breaks the repeating pattern. An extra random offset would add another tuning knob and another Random call for little visible gain.

For time-based movement I considered turning cloudSpeed into pixels per second by multiplying the rolled values by 60 at spawn time. That changes the meaning of a stored value and of the ranges in the comments. The alternative is to convert elapsed time into "ticks" of 1/60 second once per update and multiply the stored per-tick speed by that. I prefer the second. The speed ranges and the 120-px-in-60-updates example in the comment stay true at the default step. The conversion factor becomes a named constant, CloudSpeedTicksPerSecond, equal to 60, and it sits next to the other cloud constants with a comment saying what it means.

Here are example values. With ElapsedGameTime of 1/60 second, elapsedTicks is 1.0. A cloud at speed 2.0 moves 2.0 px, exactly as the current code moves it, so the default experience does not change. With a 1/30-second step, the current code moves that cloud 2.0 px per update, 60 px per second. The new code computes elapsedTicks as 2.0 and moves it 4.0 px per update, 120 px per second, the same pace as at 60 Hz. Here the time-based pace is deliberately different from today, because that is the point of the change.

The exit test becomes cloudStartPositions[i].X + cloud.Width * cloudScale[i] < 0. The cloud is recycled once its right edge, at the scale it is drawn with, has passed the left edge of the map at X 0. The left backdrop piece is placed at mapLeftPos, whose X is 0, so X 0 is the map's left edge. BattleMapOffset is added only at draw time, so the test is in the same map coordinates as the positions. With the 200-px texture from before, the scale-2.0 cloud now leaves when X falls below −400, and a scale-0.70 cloud leaves at −140 instead of lingering to −320. Draw passes no source rectangle and a zero origin, so cloud.Width times the scale really is the drawn width.

There are edge cases. The update now reads cloud.Width, so the cloud texture must be loaded before UpdateMapAnimation runs. That is probably already the case, since Draw uses the same texture and the battle map presumably calls LoadContent before it updates or draws anything. A long frame, such as after the window regains focus, produces a large elapsedTicks. A cloud can then jump well past the left edge in one step. It is simply recycled that update and comes back at CloudRespawnX with a new look, which is harmless. I do not clamp the elapsed time, because no bound of that kind exists anywhere nearby and inventing one would be arbitrary. A zero elapsed time leaves every cloud where it is.

BattleMapOffset is still refreshed at the top of UpdateMapAnimation before the clouds move, so the refresh and its comment stay as they are. The draw loop changes only its bound, from 22 to CloudCount. The draw call, the layer depths, the backdrop pieces and the chess board stay untouched. The class summary still says 22 clouds drift left, which stays true with CloudCount set to 22.

The comments need care. The one in LoadContent about Length - 4 goes away with the loop it explained. The note on the X range of 200..2004 stays at the call that rolls X. The notes on the Y, scale and speed ranges move into the helper, and the speed note now says pixels per 1/60 second rather than per update. The comment in UpdateMapAnimation that says movement is per update and not scaled by gameTime is now false. It is rewritten to say movement follows elapsed time and that at 1/60 second per update the 120-px example still holds. The comment about keeping Y, scale and speed on wrap is replaced by one saying they are re-rolled.

A test should pin down several things. With a GameTime whose ElapsedGameTime is 1/60 second, a cloud at speed s moves exactly s px. With 1/30 second it moves 2s px. A cloud whose right edge is still at or right of X 0 is not recycled. Once the right edge passes 0, the cloud's X becomes 2005, its Y lies in 230..799, its scale in 0.70..2.29 and its speed in 1.20..2.39. After LoadContent, all CloudCount entries should be filled with values in the documented ranges and the arrays should all be exactly CloudCount long.

@@ -33,12 +33,25 @@
         // Cloud
         Texture2D cloud;
         /// <summary>
-        /// Only indices 0 to 21 are filled, drawn and moved. Every cloud loop must stay within the
-        /// 22 entries of cloudScale and cloudSpeed.
+        /// Number of clouds on the map. The three cloud arrays below are sized from it and every
+        /// cloud loop runs to it, so they cannot drift apart.
         /// </summary>
-        Vector2[] cloudStartPositions = new Vector2[26];
-        float[] cloudScale = new float[22];
-        float[] cloudSpeed = new float[22];
+        private const int CloudCount = 22;
+        /// <summary>
+        /// X a cloud re-enters at once it has drifted off the left edge, just beyond the spawn range.
+        /// </summary>
+        private const float CloudRespawnX = 2005f;
+        /// <summary>
+        /// Cloud speeds are given in pixels per 1/60 second. Multiplying elapsed seconds by this
+        /// turns them into a distance that does not depend on how often Update runs.
+        /// </summary>
+        private const float CloudSpeedTicksPerSecond = 60f;
+        /// <summary>
+        /// Position, scale and speed of cloud i live at index i of these arrays.
+        /// </summary>
+        Vector2[] cloudStartPositions = new Vector2[CloudCount];
+        float[] cloudScale = new float[CloudCount];
+        float[] cloudSpeed = new float[CloudCount];
 
         #endregion Variables
 
@@ -65,15 +78,11 @@
             chessBoard = content.Load<Texture2D>("Maps\\MapTextures\\Monkey\\ChessBoard");
             cloud = content.Load<Texture2D>("Maps\\MapTextures\\Monkey\\Cloud");
 
-            // Length - 4 = 22, matching the size of cloudScale and cloudSpeed. A larger bound
-            // would index past their end.
-            for (int i = 0; i < cloudStartPositions.Length - 4/*index of cloudStartPositions*/; i++)
+            // The first clouds are scattered across the map; later ones enter from the right edge.
+            for (int i = 0; i < CloudCount; i++)
             {
-                // Random.Next excludes its upper bound, so X falls in 200..2004 and Y in 230..799.
-                cloudStartPositions[i] = new Vector2(random.Next(200, 2005), random.Next(230, 800));
-                // Scale runs 0.70 to 2.29. Speed runs 1.20 to 2.39 pixels per update.
-                cloudScale[i] = (random.Next(70, 230) / 100.0f);
-                cloudSpeed[i] = (random.Next(120, 240) / 100.0f);
+                // Random.Next excludes its upper bound, so the starting X falls in 200..2004.
+                RandomizeCloud(i, random.Next(200, 2005));
             }
         }
 
@@ -92,6 +101,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives cloud i a fresh height, scale and speed and places it at the given X.
+        /// Used both for the first spread and whenever a cloud re-enters from the right.
+        /// </summary>
+        private void RandomizeCloud(int i, float x)
+        {
+            // Random.Next excludes its upper bound, so Y falls in 230..799.
+            cloudStartPositions[i] = new Vector2(x, random.Next(230, 800));
+            // Scale runs 0.70 to 2.29. Speed runs 1.20 to 2.39 pixels per 1/60 second.
+            cloudScale[i] = (random.Next(70, 230) / 100.0f);
+            cloudSpeed[i] = (random.Next(120, 240) / 100.0f);
+        }
+
         public override void DrawBackgroundAnimation(SpriteBatch spriteBatch)
         {
             // Draws Background Images
@@ -99,7 +121,7 @@
             spriteBatch.Draw(mapLeftTexture, mapLeftPos + BattleMapOffset, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.999f);
             spriteBatch.Draw(mapRightTexture, mapRightPos + BattleMapOffset, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.999f);
             
-            for (int i = 0; i < 22; i++)
+            for (int i = 0; i < CloudCount; i++)
             {
                 spriteBatch.Draw(cloud, cloudStartPositions[i] + BattleMapOffset, null, Color.White, 0f, Vector2.Zero, cloudScale[i], SpriteEffects.None, 0.999f);
             }
@@ -121,15 +143,17 @@
         {
             // Refreshed on every update so the layers drawn next follow the current scroll.
             BattleMapOffset = battleMapOffset;
-            // Movement is per update, not scaled by gameTime. A cloud at speed 2.0 moves 120 px in
-            // 60 updates.
-            for (int i = 0; i < 22; i++)
+            // Movement follows elapsed game time, so clouds cross the map at the same pace whatever
+            // the update rate. At 1/60 second per update a cloud at speed 2.0 still moves 120 px
+            // in 60 updates.
+            float elapsedTicks = (float)gameTime.ElapsedGameTime.TotalSeconds * CloudSpeedTicksPerSecond;
+            for (int i = 0; i < CloudCount; i++)
             {
-                cloudStartPositions[i].X -= cloudSpeed[i];
-                // Past -320 a cloud jumps back to X 2005, just beyond the spawn range. It keeps
-                // its Y, scale and speed.
-                if (cloudStartPositions[i].X < -320)
-                    cloudStartPositions[i].X = 2005;
+                cloudStartPositions[i].X -= cloudSpeed[i] * elapsedTicks;
+                // A cloud is recycled only once its right edge, at its drawn scale, has passed X 0.
+                // It re-enters at CloudRespawnX with a newly rolled height, scale and speed.
+                if (cloudStartPositions[i].X + cloud.Width * cloudScale[i] < 0)
+                    RandomizeCloud(i, CloudRespawnX);
             }
         }
 
